Inline objects are second-class in a run's superscript and subscript parts. Passing one to AddPrimary or AddSecondary throws InvalidOperationException. One that arrives inside a flattened run is silently missing from the SplitRuns output, so a picture set as a superscript disappears from the converted document. Both parts should accept inline objects, and SplitRuns should return them in line order, untagged, just as it does for the main list. A superscript or subscript text directly before any inline object must also stop failing: it should take the baseline of the next text, or keep its own if none follows.

The run keeps three lists, and they don't agree about inline objects. When the segments are collected, the loop over the main elements first tries TextElement, then InlineObject, and keeps both. The loops over primaryElements and secondaryElements try TextElement only. Whatever else sits in those two lists falls through without a trace, so an inline object in a script position never reaches the sorted list.

Such objects can already get into those lists. The summary on AddPrimary says a ScriptRun is flattened, so its main, secondary and primary elements all end up as primary elements. The main list may hold inline objects, as its own collection loop shows. A run with a picture in its main list, attached as a superscript, therefore carries the picture along and then loses it when segments are collected.

The direct route is stricter. AddPrimary and AddSecondary add the element if it is a TextElement and otherwise insist on a ScriptRun, throwing InvalidOperationException for anything else. So the same object is refused when passed alone and accepted without complaint when wrapped in a run. Code that takes the contents of a script list and hands them back one at a time probably trips over that refusal too, and this is worth checking wherever runs are combined.

I want one rule: text elements and inline objects are both legitimate content for either script list. In the two add methods that only means widening the first condition to include InlineObject. The ScriptRun branch and its exception stay as they are, so any other element type is still refused. The comment above that refusal names the accepted types, so it has to mention inline objects as well, and so do the method summary and the file header.

Refusing inline objects during flattening would also be consistent, but it would turn a quiet loss into a hard failure for runs that are attached without error today. Dropping them in the add methods would only move the loss earlier. Since the main list already supports these objects all the way to the output, extending that support to the script lists is the natural direction.

For collection I prefer one shared helper, AppendSegments, over pasting the InlineObject branch into two more loops. The three loops differ only in which list they read and which superscript state they assign, and the missing branch is exactly what duplicated loops invite. The helper takes the source list and the state as arguments. The calls keep the present order of primary, secondary, then main, so a run without inline objects in its script lists feeds the sort the same items in the same sequence. That matters because ArrayList.Sort is not stable.

Take a run whose main list is the text "a" followed by a picture, passed to AddPrimary on another run. Today the primary loop yields one item, a Superscript segment for "a", and the picture vanishes. With the helper it yields two, the segment and the picture itself. Passing the picture directly throws today; afterwards it lands in the primary list and UpdateBounds runs as it does for text.

Once script lists can yield inline objects, a second problem becomes much easier to reach. When SplitRuns meets an inline object, it flushes the pending segment, and if that segment is a superscript or subscript it assigns segment.Baseline to it. That branch only runs when the current item is not a ScriptSegment, so segment is null and the assignment throws a NullReferenceException. A superscript text followed by a picture from the main list already hits this.

So the baseline handling belongs to this work; otherwise a superscript made of a text and a picture would go from losing the picture to failing the whole line. The intent elsewhere in the method is that a script segment takes the baseline of the segment after it. An inline object is not a segment, so I read the rule as the next segment beyond it. FindNextSegment looks forward from the inline object's index and returns the first ScriptSegment, or null.

With numbers: say a superscript "2" has baseline 94, then comes a picture, then a regular "y" with baseline 100. Today, with the picture in the main list, flushing "2" fails on the null segment. Afterwards FindNextSegment returns "y" and "2" gets 100, the value it would take if the picture were not there. With two pictures in a row before "y", the search steps over both and still gives 100.

If nothing but inline objects follows, there is no baseline to borrow, and the segment keeps its own 94. Simply removing the assignment would also stop the exception, but then a picture between "2" and "y" would leave the superscript on its raised baseline, and downstream code could probably no longer place the two on one line. A few lines of look-ahead are cheap compared with that. The search reads items without changing them, and it runs only when a script segment is flushed by an inline object.

An inline object from a script list goes into the output as the object itself, with no mark saying it was a superscript. InlineObject has no state set on it in the collection code, and inventing one would reach well beyond this class. Whoever reads the result already has to deal with inline objects from the main list, so the entries are of a kind it should know. Its position still comes from the shared comparer, which sorts inline objects alongside segments today.

One result does change for existing input: a run flattened with a picture now yields an extra entry, and that entry ends the pending merge just as a main inline object does. Text that used to merge across the lost picture may therefore come out as two segments. That is the correct reading of the line, but anyone comparing outputs will notice it. Lines without inline objects in the script lists, and without a script segment directly before an inline object, go through the same steps as now.

Tests should add an inline object through AddPrimary and through AddSecondary and find it in the SplitRuns result in line order, then repeat that with the object inside a flattened run. An element that is none of the three accepted types should still raise InvalidOperationException. For the baseline I would pin three cases: a script segment, a picture and a regular text, expecting the text's baseline; the same with two pictures; and a script segment with only a picture behind it, expecting its own baseline and no exception. A text-only run with both scripts should give the same segments and states as before.

@@ -2,7 +2,8 @@
  * Groups layout elements into a run whose main list can carry two extra lists: a primary one,
  * framed with the superscript pen and tagged Superscript when split, and a secondary one, framed
  * with the subscript pen and tagged Subscript. Constructors and Accept fill the main list, while
- * AddPrimary and AddSecondary flatten text elements or whole runs into the extra lists. Each
+ * AddPrimary and AddSecondary put text elements, inline objects and the flattened contents of
+ * whole runs into the extra lists. Each
  * successful change recomputes the cached bounds through UpdateBounds. Constructors and Accept
  * also reset the cached font style to Undefined, so Style recomputes it lazily from the main list.
  * SplitRuns turns all three lists into line-sorted segments and merges neighbours with inserted
@@ -193,8 +194,9 @@
     }
 
     /// <summary>
-    /// Adds to the primary list, creating it on first use; a ScriptRun is flattened, so its main,
-    /// secondary and primary elements all end up here as plain primary elements.
+    /// Adds to the primary list, creating it on first use. Text elements and inline objects are
+    /// added as they are; a ScriptRun is flattened, so its main, secondary and primary elements all
+    /// end up here as plain primary elements.
     /// </summary>
     internal void AddPrimary(LayoutElement element)
     {
@@ -205,14 +207,14 @@
         {
             primaryElements = new ElementList();
         }
-        if (element is TextElement)
+        if (element is TextElement || element is InlineObject)
         {
             ((IElementContainer)primaryElements).Add(element);
         }
         else
         {
-            // Any element other than a TextElement or ScriptRun is refused with an exception
-            // rather than ignored.
+            // Any element other than a TextElement, InlineObject or ScriptRun is refused with an
+            // exception rather than ignored.
             if (!(element is ScriptRun))
             {
                 throw new InvalidOperationException("<unreadable>");
@@ -253,7 +255,7 @@
         {
             secondaryElements = new ElementList();
         }
-        if (element is TextElement)
+        if (element is TextElement || element is InlineObject)
         {
             ((IElementContainer)secondaryElements).Add(element);
         }
@@ -474,9 +476,16 @@
                         }
                         current.Text = text.ToString();
                         current.SpacingLength = current.SpacingLength + gapLength;
+                        // The current item is no segment here, so a superscript or subscript
+                        // segment takes the baseline of the next segment behind the inline
+                        // objects, and keeps its own when none follows.
                         if (current.SuperscriptState != PageElement.SuperscriptStateEnum.Regular)
                         {
-                            current.Baseline = segment.Baseline;
+                            ScriptSegment next = FindNextSegment(items, i);
+                            if (next != null)
+                            {
+                                current.Baseline = next.Baseline;
+                            }
                         }
                         result.Add(current);
                     }
@@ -557,7 +566,8 @@
 
     /// <summary>
     /// Wraps primary text elements as Superscript, secondary ones as Subscript and main ones as
-    /// Regular, keeps main inline objects as they are, and drops other types. The final order comes
+    /// Regular, keeps the inline objects of all three lists as they are, without marking which list
+    /// they came from, and drops other types. The final order comes
     /// from the line comparer, and because ArrayList.Sort is not stable, items it treats as equal
     /// may end up in any order.
     /// </summary>
@@ -566,32 +576,29 @@
         ArrayList result = new ArrayList();
         if (isPrimary)
         {
-            foreach (ElementWrapper wrapper in primaryElements)
-            {
-                TextElement element = wrapper.Element as TextElement;
-                if (element != null)
-                {
-                    result.Add(new ScriptSegment(element, detailed, PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AppendSegments(result, primaryElements, detailed, PageElement.SuperscriptStateEnum.Superscript);
         }
         if (isSecondary)
         {
-            foreach (ElementWrapper wrapper in secondaryElements)
-            {
-                TextElement element = wrapper.Element as TextElement;
-                if (element != null)
-                {
-                    result.Add(new ScriptSegment(element, detailed, PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (ElementWrapper wrapper in this)
+            AppendSegments(result, secondaryElements, detailed, PageElement.SuperscriptStateEnum.Subscript);
+        }
+        AppendSegments(result, this, detailed, PageElement.SuperscriptStateEnum.Regular);
+        result.Sort(lineComparer);
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the elements of one list to result: text elements wrapped as segments with the given
+    /// state, inline objects unchanged. Elements of any other type are skipped.
+    /// </summary>
+    private static void AppendSegments(ArrayList result, ElementList source, bool detailed, PageElement.SuperscriptStateEnum state)
+    {
+        foreach (ElementWrapper wrapper in source)
         {
             TextElement element = wrapper.Element as TextElement;
             if (element != null)
             {
-                result.Add(new ScriptSegment(element, detailed, PageElement.SuperscriptStateEnum.Regular));
+                result.Add(new ScriptSegment(element, detailed, state));
             }
             else
             {
@@ -602,8 +609,23 @@
                 }
             }
         }
-        result.Sort(lineComparer);
-        return result;
+    }
+
+    /// <summary>
+    /// Returns the first segment after the given index, stepping over inline objects, or null when
+    /// no segment follows.
+    /// </summary>
+    private static ScriptSegment FindNextSegment(ArrayList items, int index)
+    {
+        for (int i = index + 1; i < items.Count; i++)
+        {
+            ScriptSegment segment = items[i] as ScriptSegment;
+            if (segment != null)
+            {
+                return segment;
+            }
+        }
+        return null;
     }
 
     /// <summary>
